The PIN sign-in dialog is fragile at the moment the user presses Submit. An empty PIN is sent to Twitter anyway and the dialog closes as cancelled. Submit also goes ahead when sign-in never started, for example after a failed request or before the page has loaded. If the config file lacks either token key, saving fails inside the callback and the button handler can wait forever. The dialog should stay open and explain what to do when the PIN is missing or sign-in is not ready. Surrounding spaces in a pasted PIN should be ignored. Missing token keys should be created, and a failed save should be reported without hanging the dialog.

Today the Load handler builds a PinAuthorizer and calls BeginAuthorize. The callback publishes the authorizer through SharedState.Authorizer only when the status is Success, and shows a message box for the two error statuses. Nothing records whether that start succeeded. SubmitButton_Click always calls CompleteAuthorize with this.PinTextBox.Text exactly as typed. It then blocks the UI thread on a ManualResetEvent until the callback calls Set. The callback either reports an error and sets DialogResult to Cancel, or writes the two tokens into appSettings through the Settings indexer.

Several paths through this handler end badly. An empty PIN still goes out as a CompleteAuthorize request. It can only fail, and the dialog closes as Cancel, so the user has to reopen the whole flow because of a missed keystroke. A PIN pasted with a trailing space or newline is sent as is. For " 1234567 " the request carries the spaces, is probably rejected, and again ends as Cancel. After the change the same text is sent as "1234567".

The worst path is the config write. The existing comment already says both keys must exist, because the indexer gives null for a missing key. If twitterAccessToken is absent, the assignment through the indexer throws NullReferenceException inside the callback, before callbackComplete.Set() is reached. The callback probably runs off the UI thread, so the exception does not unwind the click handler. The handler sits in WaitOne with no timeout, and the dialog freezes for good. Any exception thrown from config.Save has the same effect. So a user with an older or hand-trimmed config file signs in correctly and then loses the application.

I also want Submit to refuse to run until BeginAuthorize has reported Success for the current authorizer. Until then there is no request token to complete, and the user can only get an error box followed by a cancelled dialog. I add a private volatile flag, authorizationStarted. Load clears it before creating the new authorizer and the Success branch sets it. It is volatile because the callback probably writes it from a worker thread while the click handler reads it on the UI thread. The flag also covers Submit running before Load has made an authorizer at all, since it starts false. The Authorizer doc comment now says Submit refuses to run until the start has succeeded, instead of only warning that Load must come first.

For the two refusals I keep the dialog open by setting DialogResult to None inside the handler. A WinForms button applies its own DialogResult to the form before it raises Click. Assigning None from within the handler overrides that, and the form does not close. This matches how the callback already sets Cancel from within the same handler. The messages say what is missing: no PIN typed, or the sign-in page not yet started. One alternative the code suggests is to disable SubmitButton until the start succeeds. That would need marshalling back to the UI thread from the callback, and it would change what a driver that clicks the button sees. I find a guard with a message simpler to reason about.

For the save, I move the two writes into a small static helper, SaveSetting. It looks the key up and adds it when the indexer returns null, and otherwise sets Value. The key names and the values stay exactly as they are. twitterOAuthToken still holds OAuthToken, and twitterAccessToken still holds OAuthTokenSecret, which is what Tweet_form reads back as AccessToken. The stored format does not change. A config with both keys present is written exactly as before. A config missing twitterAccessToken now gains that entry instead of hanging the dialog.

The whole callback body is wrapped in try/finally so that callbackComplete.Set() always runs. That includes the early return on the error statuses, and it includes any exception I do not expect. The save itself sits in an inner try that catches ConfigurationErrorsException, which is what OpenExeConfiguration and Save throw when the file cannot be read or written. In that case I show the error but leave the dialog ending with OK. Sign-in did succeed and SharedState.Authorizer was already published in Load, so Tweet_form can still use the session. Only persistence for the next start is lost. The header comment at the top of the file says the dialog ends with OK unless finishing reports an error. It now also describes the two refusals that keep the dialog open and the save failure that is reported but still ends with OK.

Some things stay as they are. The error statuses from CompleteAuthorize still show the exception text and end as Cancel, and previously stored tokens are left alone in that case. RefreshSection still runs after a successful save. WaitOne and Dispose are unchanged. Callers that construct the form with new OAuthForm() and show it modally behave the same whenever a real PIN is entered after a successful start.

Tests should pin down several cases. An empty or whitespace-only PIN leaves DialogResult at None and sends no request. Submit before a successful start does the same. A PIN with surrounding whitespace is trimmed before CompleteAuthorize. A configuration without the token keys ends up with both keys holding the token and the secret. A failing save still leaves DialogResult at OK and does not block. The last two are easiest to check through a temporary exe config, which the existing test driver probably has to be set up to provide.

One edge case is a slow BeginAuthorize. If the user types the PIN before the callback arrives, they get the "not ready" message and can press Submit again later. The entered text stays in the box because the dialog never closes.

@@ -4,7 +4,9 @@
  * publishes the authorizer through SharedState.Authorizer. Submit then finishes authorization with
  * the PIN the user typed and, on success, writes the token pair into the executable's appSettings,
  * where Tweet_form's constructor reads them. The dialog ends with OK unless finishing reports an
- * error, in which case it ends with Cancel.
+ * error, in which case it ends with Cancel. Submit keeps the dialog open when no PIN was typed or
+ * sign-in has not started; a failure to save the tokens is reported, but the dialog still ends
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,15 @@
     public partial class OAuthForm : Form
     {
         /// <summary>
-        /// A new authorizer is created on every Load, and Submit uses the one Load made, so Load
-        /// must have run first.
+        /// A new authorizer is created on every Load, and Submit uses the one Load made. Submit
+        /// refuses to run until that authorizer has started successfully.
         /// </summary>
         public PinAuthorizer Authorizer { get; set; }
+        /// <summary>
+        /// Set once BeginAuthorize has reported success for the current Authorizer. The callback
+        /// may run off the UI thread, hence volatile.
+        /// </summary>
+        volatile bool authorizationStarted;
         public OAuthForm()
         {
             InitializeComponent();
@@ -33,6 +40,7 @@
         {
             // The PIN flow does not show the authorization page itself: the
             // GoToTwitterAuthorization callback loads the page link into the embedded browser.
+            this.authorizationStarted = false;
             this.Authorizer = new PinAuthorizer {
                 Credentials = new InMemoryCredentials {
                     ConsumerKey    = "YOUR_CONSUMER_KEY",
@@ -51,6 +59,7 @@
                         // Tweet_form uses this shared authorizer in place of its own whenever this
                         // dialog ends with OK.
                         SharedState.Authorizer = this.Authorizer;
+                        this.authorizationStarted = true;
                         break;
                     case TwitterErrorStatus.RequestProcessingException:
                     case TwitterErrorStatus.TwitterApiError:
@@ -62,42 +71,85 @@
 
         void SubmitButton_Click(object sender, EventArgs e)
         {
+            // Surrounding whitespace is dropped, since a pasted PIN often carries some.
+            string pin = (this.PinTextBox.Text ?? string.Empty).Trim();
+            if (pin.Length == 0)
+            {
+                MessageBox.Show("Enter the PIN shown on the Twitter page before submitting.", "PIN required", MessageBoxButtons.OK);
+                // Overrides SubmitButton's DialogResult so the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            if (!this.authorizationStarted)
+            {
+                MessageBox.Show("Twitter sign-in has not started yet. Wait for the sign-in page to load, then try again.", "Sign-in not ready", MessageBoxButtons.OK);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The handler blocks until the callback has run. SubmitButton's
             // DialogResult closes the dialog only after this handler returns.
             var callbackComplete = new ManualResetEvent(false);
             this.Authorizer.CompleteAuthorize(
-                this.PinTextBox.Text,
+                pin,
                 completeResp =>
                 {
-                    switch (completeResp.Status)
+                    // Set runs in finally so that nothing thrown in here can leave the handler
+                    // waiting forever.
+                    try
                     {
-                        case TwitterErrorStatus.RequestProcessingException:
-                        case TwitterErrorStatus.TwitterApiError:
-                            MessageBox.Show(completeResp.Exception.ToString(), completeResp.Message, MessageBoxButtons.OK);
-                            // The stored tokens stay, and the dialog closes as cancelled.
-                            DialogResult = DialogResult.Cancel;
-                            callbackComplete.Set();
-                            return;
-                        default: break;
+                        switch (completeResp.Status)
+                        {
+                            case TwitterErrorStatus.RequestProcessingException:
+                            case TwitterErrorStatus.TwitterApiError:
+                                MessageBox.Show(completeResp.Exception.ToString(), completeResp.Message, MessageBoxButtons.OK);
+                                // The stored tokens stay, and the dialog closes as cancelled.
+                                DialogResult = DialogResult.Cancel;
+                                return;
+                            default: break;
+                        }
+
+                        // Tokens are saved only after a successful sign-in.
+                        try
+                        {
+                            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                            // A missing key is added rather than left to a null indexer result. The
+                            // token secret is saved under twitterAccessToken, the key Tweet_form
+                            // reads back as AccessToken.
+                            SaveSetting(config, "twitterOAuthToken", Authorizer.OAuthTwitter.OAuthToken);
+                            SaveSetting(config, "twitterAccessToken", Authorizer.OAuthTwitter.OAuthTokenSecret);
+                            config.Save(ConfigurationSaveMode.Modified);
+                            // This drops the cached section, so later ConfigurationManager.AppSettings
+                            // reads see the saved values.
+                            ConfigurationManager.RefreshSection("appSettings");
+                        }
+                        catch (ConfigurationErrorsException ex)
+                        {
+                            // Sign-in itself succeeded, so the dialog still ends with OK; only the
+                            // saved tokens are missing.
+                            MessageBox.Show(ex.ToString(), "Could not save Twitter tokens", MessageBoxButtons.OK);
+                        }
                     }
-
-                    // Tokens are saved only after a successful sign-in.
-                    Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    // Both keys must already exist in appSettings, because the indexer gives null
-                    // for a missing key. The token secret is saved under twitterAccessToken, the
-                    // key Tweet_form reads back as AccessToken.
-                    config.AppSettings.Settings["twitterOAuthToken"].Value = Authorizer.OAuthTwitter.OAuthToken;
-                    config.AppSettings.Settings["twitterAccessToken"].Value = Authorizer.OAuthTwitter.OAuthTokenSecret;
-                    config.Save(ConfigurationSaveMode.Modified);
-                    // This drops the cached section, so later ConfigurationManager.AppSettings
-                    // reads see the saved values.
-                    ConfigurationManager.RefreshSection("appSettings");
-
-                    callbackComplete.Set();
+                    finally
+                    {
+                        callbackComplete.Set();
+                    }
                 });
             callbackComplete.WaitOne();
             callbackComplete.Dispose();
         }
+
+        /// <summary>
+        /// Writes value under key in appSettings, adding the key when the file lacks it.
+        /// </summary>
+        static void SaveSetting(Configuration config, string key, string value)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                setting.Value = value;
+        }
     }
 
 }
